An event created from an event type is named "New " followed by the type's description, with no regard for length. The event's own description is declared with a limit of 32, so a type with a long description produces an event whose starting name is already too long, before the user has typed anything. A freshly created event should always start with a name that fits. Names that fit today must stay exactly as they are. Longer ones should be shortened between words where possible, and the word after "New" must not be lost altogether.

The constructor that takes an EventType sets Description to "New " plus eventType.Description and stops there. The description attribute is built with the arguments 1 and 32, which I read as the shortest and longest permitted length. The prefix uses four characters, so any type description longer than 28 characters gives a name over the limit. The program itself creates that invalid value.

Take a type described as Postgraduate Research Progress Review, which is 37 characters. Today the event is named New Postgraduate Research Progress Review, 41 characters. Validation probably rejects that later, or the database does, and either way the user is asked to correct a name they never entered. The name also travels: an event instance built from an event copies its Description, so the overlong text can spread from there.

The place to fix this is where the default name is composed. I considered shortening inside the Description setter, but that would silently cut text a user typed, where an error is the better answer. Raising the limit is no option either, because the attribute is marked DatabaseVisible and the column behind it probably has the same width. So only the generated name is shortened, and a description assigned by anyone else is treated as before.

A plain cut at 32 characters would satisfy the limit but leave New Postgraduate Research Progre, which looks like a fault. Breaking at the last space that still fits gives New Postgraduate Research, 25 characters and readable. The search for that space has to include the position just past the limit, index 32. Otherwise a name whose first 32 characters end exactly on a whole word would lose that word for nothing.

The search has one trap. If the type description is a single very long word, the only space found is the one inside the "New " prefix, at index 3, and breaking there would leave just New. So a break at or before the end of the prefix does not count, and the name is cut at the limit instead. A 40-letter word then gives "New " plus its first 28 letters. In that case the cut could also fall between the two halves of a surrogate pair, so I step back one character when the last one kept is a high surrogate.

Names that already fit must come back untouched, trailing blanks included, so the length test comes first and returns the composed string as it is. Meeting still yields New Meeting. A type description of exactly 28 characters yields exactly 32 and is kept whole. A type with no description still yields "New " as it does now; that is a separate question about what an unnamed type means, and I leave it alone. The assignment stays in the same constructor after this(), so it counts as a change just as before.

The limit has to be the same number for the attribute and for the shortening, so I give it one name and use it in both. If the two were separate literals, someone could widen the attribute later and the generated names would still be cut at 32. The prefix gets a name too, since the break rule depends on its length. Both can stay private, because nothing outside needs them. The comment beside the assignment and the summary at the top of the class should also say that the name may be shortened.

A test should pin down the boundary and both ways of shortening: type descriptions of 28 and 29 characters, one where a word ends exactly at the limit, the 37-character example above, and a single word longer than 28. In each case the resulting Description should be no longer than 32, and in the 28-character case it should equal the full prefix plus description. It is also worth checking that a long description assigned directly to an event is still kept as given, so the shortening does not creep into ordinary input.

@@ -5,7 +5,8 @@
  * temporary negative ID, sets defaults and clears change flags, so only later assignments count as
  * changes. Values load from a DataRow by column name, leave as parallel name and value arrays for
  * SQL, and are written to XML under the same column names. Events sort by display order, and the
- * event type comes from the shared CalendarCache.
+ * event type comes from the shared CalendarCache. An event created from an event type is named
+ * after that type, shortened where needed to fit the description limit.
  */
 using System;
 using System.Data;
@@ -43,7 +44,17 @@
         /// <summary>
         /// SqlBound attribute defining Description of event
         /// </summary>
-        StringAttribute description = new StringAttribute(1, 32, InformationDomainEnum.DatabaseVisible);
+        StringAttribute description = new StringAttribute(1, maxDescriptionLength, InformationDomainEnum.DatabaseVisible);
+
+        /// <summary>
+        /// Longest description an event may have; generated names are shortened to this length
+        /// </summary>
+        const int maxDescriptionLength = 32;
+
+        /// <summary>
+        /// Text placed before the event type's description to name a new event
+        /// </summary>
+        const string newDescriptionPrefix = "New ";
 
         /// <summary>
         /// Attribute defining whether to allow multiple instances of event
@@ -114,8 +125,9 @@
             // Create an event using default values from the eventType
             EventTypeId = eventType.ID;
             // These assignments come after this() has cleared the flags, so they count as changes;
-            // e.g. a type described as Meeting yields the name New Meeting.
-            Description = "New " + eventType.Description;
+            // e.g. a type described as Meeting yields the name New Meeting. A name that would
+            // exceed the description limit is shortened.
+            Description = GetNewDescription(eventType);
             DefaultDuration = eventType.DefaultDuration;
             AllowMultiple = eventType.AllowMultiple;
             Active = true;
@@ -157,6 +169,35 @@
             SqlBinding.BindAttribute(row, "display_order", displayOrder);
 
             this.ClearChangeFlags();
+        }
+        #endregion
+
+        #region default description
+
+        /// <summary>
+        /// Names a new event after its type. A name over the limit is cut at the last space that
+        /// fits, or at the limit itself when the type's first word alone is too long.
+        /// </summary>
+        private static string GetNewDescription(EventType eventType)
+        {
+            string s = newDescriptionPrefix + eventType.Description;
+            if (s.Length <= maxDescriptionLength)
+            {
+                return s;
+            }
+            // Start one past the limit, so a word ending exactly at the limit is kept.
+            int cut = s.LastIndexOf(' ', maxDescriptionLength);
+            if (cut <= newDescriptionPrefix.Length)
+            {
+                // Only the prefix would be left, so cut inside the word, but not inside a
+                // surrogate pair.
+                cut = maxDescriptionLength;
+                if (char.IsHighSurrogate(s[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+            return s.Substring(0, cut).TrimEnd();
         }
         #endregion
 
